Creating a group under a name that is already in use is always refused with "Đã có nhóm". To redefine a group, a command has to drop the old one and create it again. That is two undo steps, and if the creation is refused the old group is already gone.

A caller should be able to ask for the existing group to be replaced, as one undoable step. The replacement keeps the old group's selectable setting, and its description when no new one is given. A refused request leaves the old group untouched. Calls that do not ask for this behave as today.

`Make` treats a taken name as a dead end: when `c.ContainsKey(name)` is true it returns "Đã có nhóm" with the name in quotes, and nothing else happens. That is the right default, because silently overwriting a group would be a nasty surprise. But nothing in the signature lets a caller say that overwriting is exactly what it wants. The parameters are the editor, the name, the objects and a description, and that is all.

The workaround is `Drop` followed by `Make`, and other commands already call both. Chained together they are a poor substitute. Each should register its own undo entry, so a user who redefines a group probably has to undo twice. Worse, `Make` can still refuse after the drop, for instance with "Không có đối tượng cho nhóm", and then the old group has vanished with nothing in its place. So the replacement belongs inside `Make`, after all its checks and in a single `RunFn` call.

I add an optional `replace` flag at the end of the parameter list, false by default. Calls that pass three or four arguments still compile and still get the refusal for a taken name, as well as the same "Tạo nhóm" step for a free one. The alternative is to keep the existing `Group` object and swap its members in place. I prefer a fresh group, because `Attach` and `Detach` already serve as the do and undo actions of creation. Replacement is then just those two helpers applied to two groups, with no new way of emptying a live member list.

Order matters in both directions. Going forward, the old group is detached before the new one is attached, since both want the same name. Going back, the new group is detached first and then the old one is attached again. The old member list is copied with `ToList()` before `RunFn` runs, so undo hands back the members the group has at the moment of replacement, even if the live object changes afterwards. An object that has left the drawing by then is a matter for `Attach`, and I leave that helper as it is.

A redefinition should not quietly reset the group's other settings. If the old group is not selectable and the new one comes up with the constructor's default, picking one member could suddenly start to pull in the rest. So I copy `Selectable` across. The description is kept only when `desc` is null or empty. The consequence is that a caller cannot blank a description through this route, which seems acceptable because an empty string is also what an omitted argument looks like. I state this in the summary.

Finding the old group needs some care. The decision that a name is taken stays with `ContainsKey`, so the lookup returns null whenever that says no. When it says yes, I prefer an exact match on `Name` and fall back to one that ignores case, because the collection may compare keys that way; that still has to be checked against the library. If neither matches, the lookup gives null and `Make` falls through to the usual refusal, which is safer than guessing at a group to remove.

Take a group TKT1 holding A and B, with the description "cũ", and a request for TKT1 with C and D and no description. Today the answer is `Đã có nhóm "TKT1"`, and TKT1 still holds A and B. With `replace` set, the result is null, TKT1 holds C and D, its description is still "cũ", and one undo restores A and B. With `replace` set and a free name such as TKT2, the lookup gives null and the ordinary creation path runs.

A test should pin down that round trip, including redo, and check that an unselectable group stays unselectable. It should also ask for a replacement with an empty object list and confirm that the refusal comes back while the old group is still there with its members. A last case should confirm that a taken name without the flag is still refused.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// Group (nhóm đối tượng) của bản vẽ. Nhóm được gắn vào <c>doc.Groups</c> và thành viên
-/// được thêm bằng <c>g.Add(entity)</c>; tạo/bỏ nhóm đi qua <c>CadEditor.RunFn</c> để có undo/redo.
+/// được thêm bằng <c>g.Add(entity)</c>; tạo/thay/bỏ nhóm đi qua <c>CadEditor.RunFn</c> để có undo/redo.
 /// </summary>
 public static class GroupOps
 {
@@ -119,8 +119,12 @@
     /// Tạo nhóm <paramref name="name"/> chứa các đối tượng <paramref name="ents"/> thuộc bản vẽ
     /// (bỏ qua null và đối tượng ngoài bản vẽ), có undo. Trả null khi thành công, hoặc lý do
     /// (tên trống, tên đã có, không có đối tượng).
-    /// </summary>
-    public static string? Make(CadEditor ed, string name, IList<Entity> ents, string desc = "")
+    /// Với <paramref name="replace"/>, nhóm đang giữ tên đó được thay bằng nhóm mới trong cùng một
+    /// bước undo; nhóm mới giữ Selectable của nhóm cũ, và giữ cả mô tả cũ khi
+    /// <paramref name="desc"/> trống.
+    /// </summary>
+    public static string? Make(CadEditor ed, string name, IList<Entity> ents, string desc = "",
+        bool replace = false)
     {
         var doc = ed.Doc;
         var c = Of(doc);
@@ -129,7 +133,9 @@
             return "Tên nhóm trống";
         }
 
-        if (c.ContainsKey(name))
+        // A taken name is refused unless the caller asked to replace and the holder is found.
+        Group? old = replace ? Holder(c, name) : null;
+        if (old == null && c.ContainsKey(name))
         {
             return $"Đã có nhóm \"{name}\"";
         }
@@ -143,6 +149,24 @@
         }
 
         var g = new Group(name) { Description = desc ?? "" };
+        if (old != null)
+        {
+            // Redefining the members must not reset the other settings of the group.
+            g.Selectable = old.Selectable;
+            if (string.IsNullOrEmpty(desc))
+            {
+                g.Description = old.Description;
+            }
+
+            // The old members are copied first so undo brings back the group as it was. Both
+            // groups use the same name, so one is always detached before the other is attached.
+            var oldMem = old.Entities.ToList();
+            ed.RunFn($"Thay nhóm {name}",
+                () => { Detach(doc, old); Attach(doc, g, mem); },
+                () => { Detach(doc, g); Attach(doc, old, oldMem); });
+            return null;
+        }
+
         ed.RunFn($"Tạo nhóm {name}", () => Attach(doc, g, mem), () => Detach(doc, g));
         return null;
     }
@@ -160,6 +184,19 @@
             () => { foreach (Group g in gs) Attach(doc, g, mem[g]); });
     }
 
+    /// <summary>Nhóm đang giữ tên <paramref name="name"/>; null khi tên chưa dùng hoặc không tìm ra.</summary>
+    private static Group? Holder(GroupCollection c, string name)
+    {
+        if (!c.ContainsKey(name))
+        {
+            return null;
+        }
+
+        // An exact match wins; the second search covers a key that differs only by case.
+        return c.FirstOrDefault(g => g.Name == name)
+            ?? c.FirstOrDefault(g => string.Equals(g.Name, name, StringComparison.OrdinalIgnoreCase));
+    }
+
     private static void Attach(CadDocument doc, Group g, List<Entity> mem)
     {
         var c = Of(doc);
